A project remembers its linked drawing by file name only when the drawing lies directly in the project's folder. A drawing one level down, for example in a dwg subfolder, is remembered by its full path, so copying or moving the whole project folder to another disk or computer leaves the link pointing at the old place. A drawing anywhere beneath the project's folder should be remembered by its location within that folder, so that it moves with the project. Drawings beside the project file, drawings outside its folder and links already saved must keep working as they do today.

StoredDrawingFile decides how a picked drawing is remembered. It takes the folder of the project file and the folder of the drawing, trims trailing separators, and compares the two ignoring case. If they are equal it returns the bare file name; in every other case it returns the full path. There are only two outcomes, and a subfolder of the project falls into the second one together with drawings on another disk.

That is the cause of the problem. Keeping the drawings in a subfolder is an ordinary way to lay out a design project, and such a folder is meant to be copied as a unit. With a.elr in C:\P and the drawing at C:\P\dwg\b.dwg, the present lines store C:\P\dwg\b.dwg. Move the folder to D:\Q and ResolveDrawingPath sees a rooted path and returns it unchanged, so the link still names a file under C:\P, although the drawing now sits in D:\Q\dwg.

The reading side is already able to do what I need. Anything that is not rooted is combined with the project file's folder and passed through Path.GetFullPath, and nothing there insists on a bare name. So dwg\b.dwg read against D:\Q\a.elr gives D:\Q\dwg\b.dwg today. Only the storing side has to learn a third outcome. The resolving statements stay as they are, and only the comment that speaks of a bare name has to widen. It also means that a copy of the program without this change would resolve the new values correctly.

I keep the equal-folders check first and let it return Path.GetFileName exactly as now, so C:\P\b.dwg still becomes b.dwg. After it I take the full drawing path and ask a small private helper, PathBelow, whether it lies under the project's folder. The helper returns the remainder after the folder, or null, and null falls back to the full path. For the example above the new result is dwg\b.dwg, and a deeper drawing at C:\P\dwg\rev2\b.dwg becomes dwg\rev2\b.dwg.

The prefix must end in a separator. Comparing against C:\P alone would also match C:\P2\b.dwg and cut it to nonsense, so the helper trims the folder and appends exactly one separator before comparing. That also covers a project at the root of a disk: C:\ trims to C: and becomes C:\ again, so C:\dwg\b.dwg gives dwg\b.dwg. Both sides have been through Path.GetFullPath by then, so parent steps and, on Windows, forward slashes are already normalised. The comparison ignores case, like the folder check beside it, and the remainder keeps the spelling of the picked path.

Path.GetRelativePath would be the obvious alternative, but it also produces results that climb out of the folder with parent steps. A drawing in C:\R would then be stored as ..\R\b.dwg for a project in C:\P, and moving only C:\P would break a link that the full path keeps alive today. I would have to filter those results out again, so a prefix test says what I mean more directly. Drawings outside the folder therefore keep their full path, as now.

Links saved earlier need no conversion. A full path to a drawing in a subfolder is still rooted and still resolves to itself; it takes the shorter form once the drawing is picked again. I do not rewrite such values while reading them, because ResolveDrawingPath only answers a question and should not alter a project as a side effect.

The project card dialog calls StoredDrawingFile with the chosen file, so it gets the new form without being touched. What it keeps may now contain a folder part, where before a relative value was always a bare name. Anything that shows or compares the stored text, rather than resolving it first, still has to be checked for that assumption. I state the three possible forms on the DrawingFile property, since that is where such a reader would look, and bring the file's opening comment into line.

A test should pin the three forms for a project at C:\P\a.elr: b.dwg from the same folder, dwg\b.dwg from the subfolder, and the unchanged full path for C:\P2\b.dwg and for something on D:. It should also store the subfolder drawing and resolve it twice, against C:\P\a.elr to get the original path back and against D:\Q\a.elr to get D:\Q\dwg\b.dwg. One case with the project folder written as c:\p is worth adding, because a case-sensitive prefix would quietly fall back to the full path there.

@@ -1,8 +1,9 @@
 /*
  * Holds a design project's metadata, settings, receivers, panels and aggregate nodes, and converts
  * the linked drawing path between its stored form and a full path. StoredDrawingFile keeps just
- * the file name when the drawing sits in the project's folder and a full path otherwise;
- * ResolveDrawingPath reverses this against the project file's folder.
+ * the file name when the drawing sits in the project's folder, the path from that folder when it
+ * sits in a subfolder, and a full path otherwise; ResolveDrawingPath reverses this against the
+ * project file's folder. A drawing kept under the project's folder thus moves along with it.
  */
 using Elrotia.Domain.Plan;
 using Elrotia.Domain.Sheets;
@@ -34,6 +35,10 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public CalculationMethod CalculationMethod { get; set; }
     public MainsVoltage MainsVoltage { get; set; }
+    /// <summary>
+    /// The linked drawing in its stored form: a file name, a path from the project's folder such as
+    /// dwg\b.dwg, or a full path. Use <see cref="DrawingPathFor"/> to get the file's location.
+    /// </summary>
     public string? DrawingFile { get; set; }
     public Sheets.GeneralNotes.NoteSelection? Notes { get; set; }
 
@@ -49,6 +54,10 @@
 
     public string? DrawingPathFor(string projectFilePath) => ResolveDrawingPath(projectFilePath, DrawingFile);
 
+    /// <summary>
+    /// Gives the location of a drawing from its stored form. A relative value, with or without
+    /// subfolders, follows the project file when the project's folder is moved.
+    /// </summary>
     public static string? ResolveDrawingPath(string? projectFilePath, string? drawingFile)
     {
         if (string.IsNullOrWhiteSpace(projectFilePath))
@@ -59,8 +68,8 @@
             return Path.ChangeExtension(projectFilePath, ".dwg");
         if (Path.IsPathRooted(drawingFile))
             return drawingFile;
-        // A bare name is taken relative to the project's folder: b.dwg with C:\P\a.elr gives
-        // C:\P\b.dwg.
+        // A bare name or a path with subfolders is taken relative to the project's folder: with
+        // C:\P\a.elr, b.dwg gives C:\P\b.dwg and dwg\b.dwg gives C:\P\dwg\b.dwg.
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(projectFilePath) ?? ".", drawingFile));
     }
 
@@ -68,12 +77,26 @@
     {
         string projectDir = Path.GetFullPath(Path.GetDirectoryName(projectFilePath) ?? ".");
         string drawingDir = Path.GetFullPath(Path.GetDirectoryName(drawingPath) ?? ".");
-        // Trailing separators are trimmed and case is ignored, so C:\P\ and c:\p match; a drawing
-        // in D:\x is stored as its full path.
-        return string.Equals(projectDir.TrimEnd('\\', '/'),
+        // Trailing separators are trimmed and case is ignored, so C:\P\ and c:\p match.
+        if (string.Equals(projectDir.TrimEnd('\\', '/'),
             drawingDir.TrimEnd('\\', '/'),
-            StringComparison.OrdinalIgnoreCase)
-            ? Path.GetFileName(drawingPath)
-            : Path.GetFullPath(drawingPath);
+            StringComparison.OrdinalIgnoreCase))
+            return Path.GetFileName(drawingPath);
+        // For a project in C:\P, C:\P\dwg\b.dwg is stored as dwg\b.dwg; a drawing in D:\x is
+        // stored as its full path.
+        string fullPath = Path.GetFullPath(drawingPath);
+        return PathBelow(projectDir, fullPath) ?? fullPath;
+    }
+
+    /// <summary>
+    /// Gives the part of a full path that follows the folder, or null when the path is not under it.
+    /// </summary>
+    private static string? PathBelow(string folder, string fullPath)
+    {
+        // The closing separator keeps C:\P2\b.dwg from counting as a file under C:\P.
+        string prefix = folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? fullPath.Substring(prefix.Length)
+            : null;
     }
 }
